The movement arrows give unreliable tap feedback. When someone taps the same arrow twice in quick succession, the end of the first flash cuts the second one short. When a move disables or re-enables the arrow just tapped, the flash loses its dimmed look at once while the image stays shrunk. Every tap on an enabled arrow should show the full pressed look for its whole 250 ms, counted from the latest tap. An enabled change made meanwhile should appear when the flash ends. Outside a flash it must still show immediately, and the look should be defined once.

The pressed look of an arrow is opacity 0.75 at scale 0.9, and FlashImage is what sets it. It then starts a 250 ms timer, and the callback puts the image back to scale 1.0 and to opacity 1.0 or 0.5, depending on the enabled property at that moment. For a single tap with nothing else happening, that is right. The trouble starts when something else touches the same image before the timer has fired.

The first such case is a second tap. FlashImage keeps no record that a flash is already running, so each call starts its own timer, and each timer restores the image without asking whether a later tap still needs it. The second case is the enabled state. The four propertyChanged callbacks write 1.0 or 0.5 straight to the image opacity, also without knowing about a flash. So three kinds of code write to the same Opacity, and the last writer wins.

Take two taps on the up arrow, at 0 ms and at 200 ms. Under the present lines the image goes to 0.75 and 0.9 at 0 ms, and the second tap sets the same values again. At 250 ms the first timer fires and puts the image at 1.0 and 1.0. The second tap has then had 50 ms of feedback instead of 250, and its own timer at 450 ms only restores an image that is already restored. Quick repeated taps are the natural way to use a movement pad, so this is not a rare sequence.

The enabled case matters as well, because of the order in the tap handlers. The flash starts first and the event is raised straight after it. BracketView subscribes to all four events and also sets all four enabled properties, so a move that reaches an edge probably disables the tapped arrow from inside the event. If RightIsEnabled becomes false there, the opacity drops from 0.75 to 0.5 in the same tap, while the scale stays at 0.9 until the timer fires. The user gets half of the pressed look. Enabling an arrow in the middle of a flash is the mirror image: it jumps to 1.0 while still shrunk.

What is missing is a single owner for each arrow's look, one that knows whether a flash is running. I want a small private nested class, Arrow, holding the image, a way to read its enabled state and a count of timers that have not fired yet. The view keeps four of them. The property callbacks and the tap handlers then tell the arrow what happened, and only the arrow decides which opacity and scale to show.

I prefer a count to a plain flag. With a flag, the first of two overlapping timers would clear it, which is the same fault in another form. With pendingFlashes, each tap adds one and each callback takes one away, and the image goes to its resting look only when the count reaches zero. All the timers have the same length, so the last to finish belongs to the latest tap, and 250 ms from the latest tap is exactly what I am after.

Running the same two taps through the new lines: at 0 ms the count is 1, at 200 ms it is 2, and the image is at 0.75 and 0.9 throughout. At 250 ms the first callback brings the count to 1 and leaves the image alone. At 450 ms the second brings it to 0, and the arrow goes to opacity 1.0 and scale 1.0 if it is still enabled. For a tap whose event disables the arrow, OnEnabledChanged sees a count of 1 and does nothing, so the image stays at 0.75 and 0.9 until 250 ms and then settles at 0.5 and 1.0.

That second result is a visible change and I accept it knowingly. A disabled arrow can now look pressed for up to 250 ms before it dims. It cannot go on longer than that, because the handlers check the enabled property before they flash, so taps on an arrow that is already disabled start no new flash. Its behaviour is never in doubt either: taps are refused from the moment the property is false, and only the dimming waits. When no flash is running the count is zero and the new state shows at once, as it does now.

Another route would be to stop the earlier timer when a new tap arrives. Device.StartTimer returns nothing to cancel with, and the callback can only end itself by returning false, so this would need a token of some kind checked inside the callback anyway. The count is that check in its simplest form. I also considered the animation extensions on Image, but they would turn the present instant step into a gradual one, and nobody needs that to fix the overlap.

FlashImage currently receives a PropertyInfo looked up from a string such as "UpIsEnabled", and reads it through reflection when the timer fires. A renamed property would still compile and then fail only after a tap. A Func<bool> such as () => UpIsEnabled does the same late read and is checked by the compiler. The late read itself must stay, since the resting look has to reflect the state at the end of the flash and not at the tap.

The resting opacities 1.0 and 0.5 are written in each of the four property callbacks and again in the timer callback, and the comment in the UpIsEnabled setter warns that they must be changed together. With one class setting them, they become constants with a single use each, and that warning has no reason to exist. The setter comment and the summary above the first property both need new wording, because the dimming is no longer always immediate.

The arrows have to be built after InitializeComponent, since that is where the named images come into being. A property callback that ran before then would find no arrow, but it would most likely find no image under the present lines either, so I see no new risk there. The handlers will flash the named image instead of casting sender. The tap recognizer passes the tapped image, which is probably that same object, and using the field guarantees that the flash and the enabled state act on one image.

Nothing changes in the public surface. The bindable properties keep their names, types and defaults, the events are still raised with the view as sender after the flash starts, and BracketView can go on subscribing and assigning as it does. I also leave alone the fact that overlapping taps look like one long press and not two separate ones. Showing a gap between them would be a different design.

A test needs control over when the timer callbacks run. It should tap twice, run the first callback and check that the image is still at 0.75 and 0.9, then run the second and check 1.0 and 1.0. It should disable an arrow from its own event and check 0.75 before the callback and 0.5 after it, and also disable and re-enable within one flash and expect 1.0 at the end. Finally, it should set the property with no flash running and expect 0.5 immediately, and check that a flash on one arrow does not delay the dimming of another.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Each direction starts enabled, and the two-way binding lets a bound source see values
-        /// set on the view. A change by code or by a binding dims a disabled arrow to 0.5.
+        /// set on the view. A change by code or by a binding dims a disabled arrow to 0.5, at once
+        /// or, while the arrow is flashing, when the flash ends.
         /// </summary>
         public static readonly BindableProperty UpIsEnabledProperty = BindableProperty.Create(
             propertyName: "UpIsEnabled",
@@ -20,7 +21,7 @@
             declaringType: typeof(MovementView),
             defaultValue: true,
             defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: (bindable, oldValue, newValue) => ((MovementView)bindable).upImage.Opacity = (bool)newValue ? 1.0 : 0.5);
+            propertyChanged: (bindable, oldValue, newValue) => ((MovementView)bindable).upArrow.OnEnabledChanged());
 
         public static readonly BindableProperty DownIsEnabledProperty = BindableProperty.Create(
             propertyName: "DownIsEnabled",
@@ -28,7 +29,7 @@
             declaringType: typeof(MovementView),
             defaultValue: true,
             defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: (bindable, oldValue, newValue) => ((MovementView)bindable).downImage.Opacity = (bool)newValue ? 1.0 : 0.5);
+            propertyChanged: (bindable, oldValue, newValue) => ((MovementView)bindable).downArrow.OnEnabledChanged());
 
         public static readonly BindableProperty LeftIsEnabledProperty = BindableProperty.Create(
             propertyName: "LeftIsEnabled",
@@ -36,7 +37,7 @@
             declaringType: typeof(MovementView),
             defaultValue: true,
             defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: (bindable, oldValue, newValue) => ((MovementView)bindable).leftImage.Opacity = (bool)newValue ? 1.0 : 0.5);
+            propertyChanged: (bindable, oldValue, newValue) => ((MovementView)bindable).leftArrow.OnEnabledChanged());
 
         public static readonly BindableProperty RightIsEnabledProperty = BindableProperty.Create(
             propertyName: "RightIsEnabled",
@@ -44,7 +45,7 @@
             declaringType: typeof(MovementView),
             defaultValue: true,
             defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: (bindable, oldValue, newValue) => ((MovementView)bindable).rightImage.Opacity = (bool)newValue ? 1.0 : 0.5);
+            propertyChanged: (bindable, oldValue, newValue) => ((MovementView)bindable).rightArrow.OnEnabledChanged());
 
         /// <summary>
         /// Raised with this view as sender and EventArgs.Empty, only for a tap on an enabled arrow.
@@ -54,16 +55,27 @@
         public event EventHandler LeftClicked;
         public event EventHandler RightClicked;
 
+        readonly Arrow upArrow;
+        readonly Arrow downArrow;
+        readonly Arrow leftArrow;
+        readonly Arrow rightArrow;
+
         public MovementView()
         {
             InitializeComponent();
+
+            // The named images exist only after InitializeComponent.
+            upArrow = new Arrow(upImage, () => UpIsEnabled);
+            downArrow = new Arrow(downImage, () => DownIsEnabled);
+            leftArrow = new Arrow(leftImage, () => LeftIsEnabled);
+            rightArrow = new Arrow(rightImage, () => RightIsEnabled);
         }
 
         public bool UpIsEnabled
         {
             get { return (bool)GetValue(UpIsEnabledProperty); }
-            // Enabled shows at opacity 1.0 and disabled at 0.5 (set when the property changes).
-            // FlashImage restores these same two values, so change both places together.
+            // The property change is passed on to the Arrow, which alone decides how and when the
+            // new state shows.
             set
             {
                 SetValue(UpIsEnabledProperty, value);
@@ -104,7 +116,7 @@
             if (UpIsEnabled)
             {
                 //… Flash the image.
-                FlashImage(sender, this.GetType().GetProperty("UpIsEnabled"));
+                upArrow.Flash();
                 //… If someone is listening, raise this event.
                 UpClicked?.Invoke(this, EventArgs.Empty);
             }
@@ -115,7 +127,7 @@
             if (DownIsEnabled)
             {
                 //… Flash the image.
-                FlashImage(sender, this.GetType().GetProperty("DownIsEnabled"));
+                downArrow.Flash();
                 //… If someone is listening, raise this event.
                 DownClicked?.Invoke(this, EventArgs.Empty);
             }
@@ -126,7 +138,7 @@
             if (LeftIsEnabled)
             {
                 //… Flash the image.
-                FlashImage(sender, this.GetType().GetProperty("LeftIsEnabled"));
+                leftArrow.Flash();
                 //… If someone is listening, raise this event.
                 LeftClicked?.Invoke(this, EventArgs.Empty);
             }
@@ -137,43 +149,69 @@
             if (RightIsEnabled)
             {
                 //… Flash the image.
-                FlashImage(sender, this.GetType().GetProperty("RightIsEnabled"));
+                rightArrow.Flash();
                 //… If someone is listening, raise this event.
                 RightClicked?.Invoke(this, EventArgs.Empty);
             }
         }
 
         /// <summary>
-        /// propertyInfo must name one of the four bool IsEnabled properties. It is read only when
-        /// the timer fires, not at the tap.
+        /// The look of one arrow. Only this class sets the opacity and scale of the image, so a
+        /// flash, a later tap and a change of the enabled state cannot overwrite each other.
         /// </summary>
-        void FlashImage(object sender, System.Reflection.PropertyInfo propertyInfo)
-        {
-            if (sender != null)
-            {
-                // The tap recognizer passes the tapped Image as sender. Any other type throws
-                // here.
-                var image = (Image)sender;
-                //… Flash the image briefly.
-                image.Opacity = 0.75;
-                // The flash is 75% opacity at 90% scale. The timer callback resets both.
-                image.Scale = 0.9;
-                // Runs once, 250 ms after the tap. Returning false stops the timer.
-                Device.StartTimer(TimeSpan.FromMilliseconds(250), () =>
+        sealed class Arrow
+        {
+            const double EnabledOpacity = 1.0;
+            const double DisabledOpacity = 0.5;
+            const double FlashOpacity = 0.75;
+            const double RestScale = 1.0;
+            const double FlashScale = 0.9;
+
+            static readonly TimeSpan FlashLength = TimeSpan.FromMilliseconds(250);
+
+            readonly Image image;
+            readonly Func<bool> isEnabled;
+
+            // Flash timers started but not yet fired. Above zero, the arrow is flashing.
+            int pendingFlashes;
+
+            /// <summary>
+            /// isEnabled is read each time the arrow goes to its resting look, not at the tap.
+            /// </summary>
+            public Arrow(Image image, Func<bool> isEnabled)
+            {
+                this.image = image;
+                this.isEnabled = isEnabled;
+            }
+
+            public void OnEnabledChanged()
+            {
+                // A running flash keeps its look. Its last timer shows the new state.
+                if (pendingFlashes == 0)
+                    ShowAtRest();
+            }
+
+            public void Flash()
+            {
+                image.Opacity = FlashOpacity;
+                image.Scale = FlashScale;
+                pendingFlashes++;
+                Device.StartTimer(FlashLength, () =>
                 {
-                    //… Restore the image to its original state.
-                    bool isEnabled = (bool)propertyInfo.GetValue(this);
-                    // Uses the enabled state at restore time, so an arrow disabled during the 250
-                    // ms ends dimmed at 0.5.
-                    if (isEnabled)
-                        image.Opacity = 1.0;
-                    else
-                        image.Opacity = 0.5;
-                    image.Scale = 1.0;
-                    //… Must return false for the timer to stop and the image to remain as is.
+                    pendingFlashes--;
+                    // After a further tap, the timer of that tap ends the flash instead.
+                    if (pendingFlashes == 0)
+                        ShowAtRest();
+                    // Each timer runs once. Returning false stops it.
                     return false;
                 });
             }
+
+            void ShowAtRest()
+            {
+                image.Opacity = isEnabled() ? EnabledOpacity : DisabledOpacity;
+                image.Scale = RestScale;
+            }
         }
     }
 }
